The USB peer service repeats the same code for every delegate notification. The Connected and Disconnected branches of the state-change handler are near copies: each posts work to the thread pool, writes a debug line and calls the delegate after a null check. The failure and send-data callbacks repeat that null check again. Any change to how notifications are posted or guarded has to be made in several places and can drift. The handlers should share this logic, while the log text, the threading and the calls the delegate receives stay exactly as they are today.

Today, each time the service talks to its `serviceDelegate`, it writes out the whole pattern again. In `UsbDeviceConnectionDidChangeState`, the `Disconnected` and `Connected` cases each wrap a `Task.Run` lambda. Each lambda logs "UsbService ({0}) did stop" or "UsbService ({0}) did start" with `GetHashCode()`, checks `serviceDelegate != null`, and calls `PeerServiceDidStop(this)` or `PeerServiceDidStart(this)`. The two blocks differ only in one word of the log text and in which delegate method they call. `UsbDeviceConnectionDidFailToConnect` and `UsbDeviceConnectionDidSendData` both end with the same `if (serviceDelegate != null) { ... }` shape around a single call.

The duplication comes from the class keeping its own `serviceDelegate` reference, because the base field is private. With no shared helper for "call the delegate if there is one", every handler does it by hand. The state handler also builds its own thread-pool posting twice.

My plan is two small private helpers. `CallDelegate` takes an `Action<IPeerServiceDelegate>` and runs it only when `serviceDelegate` is set. `PostStateChange` takes the word for the log line ("start" or "stop") and such an action. It calls `Task.Run`, logs "UsbService ({0}) did {1}" with `GetHashCode()` and that word, and then hands the action to `CallDelegate`. The switch then has one line per case. The failure and send-data callbacks use `CallDelegate` directly and stay synchronous, as they are now.

I considered a single helper that always posts to the thread pool. I reject it because it would change behaviour. Errors and sent-data notifications currently run on the connection's callback thread, before the callback returns. Moving them to the pool could reorder them against other notifications. Keeping posting and null-checking as separate helpers means each call site does exactly what it does today. I also considered passing an enum for start and stop and mapping it inside the helper. A plain word plus the lambda is simpler and keeps each case readable without a second switch.

The log output must stay the same byte for byte. The format "UsbService ({0}) did {1}" with "start" produces the same text as the old literal "UsbService ({0}) did start", so this holds. The delegate is still read inside the posted task, because `CallDelegate` runs in the lambda and not before `Task.Run`. So the timing of that read does not change. The field is only assigned in the constructor anyway, so copying it into a local before the check adds safety but changes nothing observable. States other than `Connected` and `Disconnected` still fall through the switch and raise nothing. I keep the comment that explains this, next to the first case. The keep-alive filter in the send-data callback stays in front of the call. A `null` metadata value still reaches `PeerServiceDidSendData` as before.

Take a `Connected` transition as an example. Today it posts a task that logs "UsbService (12345) did start" (for a hash code of 12345) and calls `PeerServiceDidStart(this)` if a delegate is set. With the helpers, `PostStateChange("start", ...)` posts a task that logs the same line and makes the same call through `CallDelegate`. Now take a send-data callback whose bytes carry keep-alive metadata. It returns early in both versions. A payload with no metadata calls `PeerServiceDidSendData(this, data, null)` in both versions.

Nothing outside the class needs to change. `Start`, `Stop`, `RequestToStop`, `Name` and the constructor keep their signatures. Core still creates the service with `new UsbService(device, USB_LISTEN_PORT, this)` and still receives the same delegate calls. The helpers are private, and `Action` comes from `System`, which is already imported, so no new import is needed.

A test with a fake `IPeerServiceDelegate` should pin down a few things. Driving the connection delegate with `Connected` and then `Disconnected` produces exactly one start and one stop call, and they arrive off the calling thread. An intermediate state produces no call. A failure reaches `PeerServiceError` with the same string, synchronously. Keep-alive sends are suppressed, while sends without metadata still reach the delegate. A null delegate must not throw in any of these paths.

@@ -63,6 +63,29 @@
 			connection.Disconnect();
 		}
 
+		/// <summary>
+		/// Runs the call on the service delegate when one is set.
+		/// </summary>
+		private void CallDelegate(Action<IPeerServiceDelegate> call)
+		{
+			IPeerServiceDelegate target = serviceDelegate;
+			if (target != null)
+			{
+				call(target);
+			}
+		}
+
+		/// <summary>
+		/// Posts a start or stop notification to the thread pool and logs it there.
+		/// </summary>
+		private void PostStateChange(string change, Action<IPeerServiceDelegate> call)
+		{
+			Task.Run(() => {
+				logger.Debug("UsbService ({0}) did {1}", GetHashCode(), change);
+				CallDelegate(call);
+			});
+		}
+
 		#region PeerService overrides
 
 		/// <summary>
@@ -92,28 +115,12 @@
 			switch (state)
 			{
 				case UsbDeviceConnection.StateType.Disconnected:
-					{
-						// Delegate calls are posted to the thread pool instead of running on the
-						// connection's callback thread; other states raise nothing.
-						Task.Run(() => {
-							logger.Debug("UsbService ({0}) did stop", GetHashCode());
-							if (serviceDelegate != null)
-							{
-								serviceDelegate.PeerServiceDidStop(this);
-							}
-						});
-					}
+					// Delegate calls are posted to the thread pool instead of running on the
+					// connection's callback thread; other states raise nothing.
+					PostStateChange("stop", target => target.PeerServiceDidStop(this));
 					break;
 				case UsbDeviceConnection.StateType.Connected:
-					{
-						Task.Run(() => {
-							logger.Debug("UsbService ({0}) did start", GetHashCode());
-							if (serviceDelegate != null)
-							{
-								serviceDelegate.PeerServiceDidStart(this);
-							}
-						});
-					}
+					PostStateChange("start", target => target.PeerServiceDidStart(this));
 					break;
 			}
 		}
@@ -129,10 +136,7 @@
 		void IUsbDeviceConnectionDelegate.UsbDeviceConnectionDidFailToConnect(UsbDeviceConnection connection, string error)
 		{
 			logger.Warn("UsbService ({0}) FAILED to connect due to {1}", GetHashCode(), error);
-			if (serviceDelegate != null)
-			{
-				serviceDelegate.PeerServiceError(this, error);
-			}
+			CallDelegate(target => target.PeerServiceError(this, error));
 		}
 
 		void IUsbDeviceConnectionDelegate.UsbDeviceConnectionDidSendData(UsbDeviceConnection connection, byte[] data)
@@ -146,10 +150,7 @@
 				return;
 			}
 
-			if (serviceDelegate != null)
-			{
-				serviceDelegate.PeerServiceDidSendData(this, data, metadata);
-			}
+			CallDelegate(target => target.PeerServiceDidSendData(this, data, metadata));
 		}
 
 		#endregion
